The discount breakdown returned alongside the rounded discount total is left unrounded. Summing the per-item lines therefore does not always give the total: three items with quantity discounts of 0.333, 0.333 and 0.334 give a total of 1.00 but lines that are not valid currency amounts. Invoices and order records need per-item discounts that are proper currency values and add up exactly to the discount charged. Callers should be able to ask for such a reconciled breakdown from both discount entry points. Callers that do not ask must get exactly what they get today.

Both public methods do the same thing. They ask the quantity discount calculator and the coupon for a total and a per-item list. They add the two totals and pass the sum through Currency.RoundAmount. They then merge the two lists index by index through ListAdd. Only the total is rounded. The comment inside GetDiscount says so plainly: the lines stay unrounded and need not add up to the returned total. So any caller that prints or stores a per-item discount has to round each line itself. Rounding each line on its own can still leave the rounded lines a cent or more away from the total.

The gap belongs to this class, because it is the only place that holds both the raw lines and the rounded total. A caller that gets back only the merged list and the rounded amount could redistribute the difference. But every caller would have to repeat that logic, and the order calculation already calls these methods from several places. The natural home is a private helper next to ListAdd that takes the merged lines and the rounded total and returns a reconciled list.

The reconciliation works like this. I round each line with Currency.RoundAmount, the same rounding the total already uses, and sum the rounded values. I then add the difference between the rounded total and that sum to the line whose unrounded value is largest. I choose the largest line because a one-cent correction matters least there in relative terms. With exact ties the first such line wins, since the comparison is strict. I considered spreading the remainder one unit at a time over several lines, largest remainder first. That needs to know the currency's smallest unit, which this class does not know; it only knows RoundAmount. Putting the whole difference on one line is enough, because the difference is bounded by roughly half a unit per line. An empty list is returned empty and nothing is adjusted.

Opting in has to leave existing callers untouched. I add a trailing optional parameter, roundLines, defaulting to false, to both GetDiscount and GetDiscountNoCouponExpiration. C# allows an optional parameter after an out parameter, so the existing calls still compile unchanged and still receive the unrounded lines. The returned amount never changes; the flag only affects the list written to discountLines.

Here is an example, assuming RoundAmount rounds to two places. The quantity lines are 0.333, 0.333 and 0.334, and the coupon gives 0, 0 and 0. The total is RoundAmount(1.000) = 1.00. Today discountLines is [0.333, 0.333, 0.334]. With roundLines set, each line rounds to 0.33, the sum is 0.99, and the remainder 0.01 goes to the third line, the largest unrounded one. The result is [0.33, 0.33, 0.34], which sums to 1.00.

The correction can also go the other way. Lines 0.336, 0.336 and 0.328 sum to 1.000, so the total is 1.00. They round to 0.34, 0.34 and 0.33, which is 1.01. The first line is the largest by the strict comparison, so it takes -0.01. The result is [0.33, 0.34, 0.33]. Neither example sits on a rounding midpoint, so they do not depend on how RoundAmount breaks ties.

The comment in GetDiscount becomes incomplete, so I reword it: lines stay unrounded by default and are reconciled when the flag is set. I also describe the new parameter in the doc comment of each method. GetDiscountNoCouponExpiration applies the same post-processing after its ListAdd call, so both entry points stay symmetric. Its summary, "same steps as GetDiscount", then remains accurate.

A test should pin down the following. The default call returns the same list as before. With the flag, every line equals its own rounded value except at most one, and the lines sum exactly to the returned amount. The correction lands on the largest unrounded line, with both a positive and a negative remainder. An empty cart group yields an empty list. It is also worth checking that a cart whose lines are already exact currency amounts comes back unchanged, since the remainder is then zero.

@@ -35,24 +35,62 @@
             return list;
         }
 
-        public decimal GetDiscount( CartItemGroup cartItemGroup, Coupon coupon, Customer customer, out IList<decimal> discountLines )
+        /// <summary>
+        /// Rounds each line to currency precision and puts the difference between the rounded
+        /// total and the sum of the rounded lines on the line with the largest unrounded value,
+        /// so the result adds up exactly to total. Example (two places): [0.333, 0.333, 0.334]
+        /// with total 1.00 gives [0.33, 0.33, 0.34].
+        /// </summary>
+        private IList<decimal> RoundLines( IList<decimal> lines, decimal total )
+        {
+            IList<decimal> rounded = new List<decimal>();
+            decimal sum = 0;
+            int largest = -1;
+            for( int i = 0; i < lines.Count; i++ )
+            {
+                decimal value = Currency.RoundAmount( lines[i] );
+                rounded.Add( value );
+                sum += value;
+                if( largest < 0 || lines[i] > lines[largest] )
+                {
+                    largest = i;
+                }
+            }
+            if( largest >= 0 )
+            {
+                rounded[largest] += total - sum;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// When roundLines is true, discountLines holds currency-rounded values that add up
+        /// exactly to the returned total; otherwise the lines are left unrounded.
+        /// </summary>
+        public decimal GetDiscount( CartItemGroup cartItemGroup, Coupon coupon, Customer customer, out IList<decimal> discountLines, bool roundLines = false )
         {
             WholesaleStatus wholesaleStatus = customer.GetWholesaleStatus( DataAccessContext.Configurations );
             IList<decimal> lineQDiscount;
             IList<decimal> lineCDiscount;
-            // Rounding is applied after the two totals are summed, while the line values stay
-            // unrounded, so the lines need not add up exactly to the returned total.
+            // Rounding is applied after the two totals are summed. By default the line values stay
+            // unrounded, so the lines need not add up exactly to the returned total; with
+            // roundLines set they are rounded and reconciled so that they do.
             decimal amount = Currency.RoundAmount( _quantityDiscountCalculator.GetDiscount( cartItemGroup, wholesaleStatus, out lineQDiscount ) +
                 coupon.GetDiscount( cartItemGroup, customer, out lineCDiscount ) );
             discountLines = ListAdd( lineQDiscount, lineCDiscount );
+            if( roundLines )
+            {
+                discountLines = RoundLines( discountLines, amount );
+            }
 
             return amount;
         }
 
         /// <summary>
         /// Same steps as GetDiscount, except the coupon side calls GetDiscountNoExpiration.
+        /// roundLines works as in GetDiscount.
         /// </summary>
-        public decimal GetDiscountNoCouponExpiration( CartItemGroup cartItemGroup, Coupon coupon, Customer customer, out IList<decimal> discountLines )
+        public decimal GetDiscountNoCouponExpiration( CartItemGroup cartItemGroup, Coupon coupon, Customer customer, out IList<decimal> discountLines, bool roundLines = false )
         {
             WholesaleStatus wholesaleStatus = customer.GetWholesaleStatus( DataAccessContext.Configurations );
 
@@ -63,6 +101,10 @@
                 coupon.GetDiscountNoExpiration( cartItemGroup, customer, out lineCDiscount ) );
 
             discountLines = ListAdd( lineQDiscount, lineCDiscount );
+            if( roundLines )
+            {
+                discountLines = RoundLines( discountLines, amount );
+            }
 
             return amount;
         }
